A road stores its bounding sphere and its placement translation separately. Anyone who needs the sphere where the road actually sits, for culling, picking or overlap checks between placed roads, has to add the translation to the center by hand and keep the radius untouched. I want the road itself to provide the sphere in placed (translated) space. The stored, untranslated sphere and its getter should stay exactly as they are.

Today `Road` keeps `boundingSphere` exactly as `setBoundingSphere` received it, and `getBoundingSphere` returns that array. The field comment says `RC_Utils.buildBoundingSphere` produces a four-element form: a center followed by a radius. The constructor also stores a `translation` array, and `getTranslation` returns it. The construction code builds the sphere from the shape's own vertices and writes the translation as a separate attribute, so the stored sphere is probably in the road's local space. Nothing on the class combines the two. A caller that wants to know where the road's bounds really are has to do the arithmetic itself. It also has to remember that only the first three entries move and the radius does not.

I will add one read-only method that returns a new array. The first three entries are the center plus the translation, and the radius is copied unchanged. I considered baking the translation into the stored sphere inside `setBoundingSphere`. I decided against that because the export code writes `getBoundingSphere()` next to the separate translation attribute. Changing what is stored would shift the saved bounds, and the saved data depends on them. Leaving the stored value and its getter alone means every current caller gets what it gets today. I clone the array rather than updating it in place. `getBoundingSphere` hands out the live array, so in-place writes would quietly change the road's own state.

There are a few edge cases. `boundingSphere` is null until `setBoundingSphere` is called, so the new method returns null in that case as well, which matches the getter. `translation` comes from the caller and might be null; then the copy comes back untranslated. The loop runs over at most three axes. It also stops at the shorter of the translation length and the sphere length minus one, so the last entry is always treated as the radius and is never shifted, and a short array cannot cause an out-of-range read. `Math` is referenced as `System.Math` so that no new using directive is needed. The field comment gets a sentence saying the stored sphere is untranslated and pointing to the translated form.

Here is an example. With a stored sphere of {1, 2, 3, 5} and a translation of {10, 0, -4}, `getBoundingSphere` still returns {1, 2, 3, 5}, and the new method returns {11, 2, -1, 5}. With a translation of new double[3], which is what the test helper passes, the new method returns a copy equal to the stored sphere, but it is not the same array instance.

A test should cover that example. It should check that the radius stays unchanged. It should check that the stored array is not modified after the call, that a road with no sphere set gives null, and that a null translation gives an equal copy.

@@ -23,7 +23,8 @@
         List<Mesh> subsets;
         /// <summary>
         /// Null until setBoundingSphere is called. RC_Utils.buildBoundingSphere produces the
-        /// four-element center-plus-radius form.
+        /// four-element center-plus-radius form. It is kept untranslated; getTranslatedBoundingSphere
+        /// gives the same sphere moved by the road's translation.
         /// </summary>
         private double[] boundingSphere;
         private double[] translation;
@@ -103,6 +104,26 @@
             return boundingSphere;
         }
 
+        /// <summary>
+        /// Returns a copy of the bounding sphere whose center is moved by the road's translation.
+        /// The last element (the radius) is copied unchanged. Returns null while no bounding sphere
+        /// has been set; a null translation returns an untranslated copy.
+        /// </summary>
+        public double[] getTranslatedBoundingSphere() {
+            if (boundingSphere == null) {
+                return null;
+            }
+            double[] result = (double[])boundingSphere.Clone();
+            if (translation == null) {
+                return result;
+            }
+            int axes = System.Math.Min(3, System.Math.Min(translation.Length, result.Length - 1));
+            for (int i = 0; i < axes; i++) {
+                result[i] += translation[i];
+            }
+            return result;
+        }
+
         public double[] getTranslation() {
             return translation;
         }
